The customer lookup result and the customers delivered in a sync package both carry purpose permissions and per-network opt-in flags, but neither can say whom the shop may contact. Every consumer has to combine those values itself, and can easily disagree on repeated or missing entries. Both customer shapes should answer, for a given purpose code, whether it is allowed and which network entries may be used, and a sync package should give its contactable customers. An unknown purpose means no, a refusal beats an acceptance, and anonymized or deleted customers are never contactable. The JSON contract must stay unchanged.

The data needed to decide whether a customer may be contacted already arrives, but it arrives in pieces. A purpose entry has Codigo, Descricao and Permitido. A network entry has TipoRede, Endereco and AceitaComunicacao. The lookup result holds a list of purposes, and the sync customer holds purposes and networks as well. These are plain properties with no behaviour, so the rule that joins them has no home, and any code that wants to send something must write that rule again.

The rule is less obvious than it first looks. A purpose that is absent from the list could be read as allowed or as refused, and the same code could appear twice with different Permitido values. An address could be listed once with the opt-in and once without it. None of the present properties settles those questions, so two consumers can reach different answers from the same customer. I want one reading, and the cautious one, because contacting somebody who refused is the worse mistake.

I settle the purpose question first. A code that is not found gives false, a matching entry with Permitido set to false gives false at once, and only a match without any refusal gives true. The order of the entries therefore does not matter. A blank code never matches anything, so a caller that passes an empty string gets a refusal rather than an accidental hit on an entry whose own Codigo is blank.

Codes are compared after trimming and without regard to case. I choose this because Codigo is free text typed as string, and nothing in its declaration promises a normal form. Ordinal comparison keeps the result independent of the culture of the machine. If two codes that differ only by case are ever meant to be distinct purposes, this choice would join them, and a refusal on either would refuse both; that seems unlikely, and it still fails on the cautious side.

For networks, an entry is usable when its address is not blank and no entry for the same destination refuses communication. The same destination means the same TipoRede and the same trimmed address, ignoring case. The entry itself is part of that search, so an entry whose own AceitaComunicacao is false is dropped by the same test and needs no separate branch. Repeated acceptances collapse to the first one, which keeps a sender from reaching the same address twice.

A worked example helps. Take a lookup result with one purpose, Codigo "MKT" and Permitido true, and three networks of the same TipoRede: "perfil.a" that accepts, " Perfil.A " that refuses, and "perfil.b" that accepts. Today a consumer that simply filters on AceitaComunicacao gets "perfil.a" and "perfil.b", although the first address is also refused. With the new methods, asking for "mkt" matches the purpose and returns only "perfil.b".

A second example covers the purposes. If the list holds "MKT" with Permitido true followed by "MKT" with Permitido false, a consumer that takes the first match concludes that the purpose is allowed, while one that takes the last concludes the opposite. With the new rule both orders give false, and the network list comes back empty. Asking for "PESQUISA" on that same customer also gives false, because no entry carries that code.

The sync customer needs one more condition, since it also knows whether the customer is anonymized or deleted. Either flag set to true empties the answer whatever the purposes say. The flags are compared with true rather than with false, so a flag that was not sent does not block by itself. Treating null as a block would make every customer whose package omits those flags unreachable, which turns missing information into a decision. The purpose check itself still reports only the stored permission, so a deleted customer can have an allowed purpose and yet no usable network.

I keep the rules in one internal static class and let both customer shapes delegate to it. Copying the loops into each shape would bring back the risk of two readings drifting apart. A common base class is the other option, but the lookup result already has a base class, and its purpose list has a different element type from the sync one. Accepting an IEnumerable of FinalidadeResultModel solves this neatly, because FinalidadesSyncPackageModel derives from that type and the interface is covariant.

The two small comparisons sit on the records they concern: a purpose knows whether it has a given code, and a network entry knows whether another one points at the same destination. That keeps the shared class down to the two decisions, and the derived sync purpose inherits its comparison without further work. It also means that a later change to how codes or addresses are compared happens in a single spot.

Everything new on the models is a method, not a property. These types are exchanged as JSON, and a computed property would show up in the output and perhaps reach a server or saved data that does not expect it. Methods are ignored by the serializer, so the property names and values stay as they are. The login result and the user controller rely only on RespostaComandoResult from this group of types, and that class is left alone.

Null lists deserve care. Clientes starts as null until somebody assigns it, so the package method returns an empty list in that case instead of failing. The shared class likewise treats null purposes as a refusal and null networks as nothing usable, because the setters are public and an explicit null in a payload probably ends up in them. Null elements inside a list are not handled; such an entry is malformed data, and skipping it quietly could hide a refusal.

The package method judges each customer entry on its own and keeps the order of Clientes. I do not try to merge repeated Ids: deciding which delivery is the newer one needs knowledge of the exchange that the package shape does not carry. The returned list holds the same customer objects, not copies, so a sender can ask each one for its usable networks afterwards. Phones stay outside this rule, since the opt-in used here belongs to the network entries.

Tests should pin down an unknown code, a blank code, matching with different case and outer spaces, and conflicting purposes in both orders. For networks they should cover a blank address, a refused duplicate placed before and after the accepted one, and an accepted duplicate returned once. For the sync shapes they should cover each flag as true, false and null, and a package whose Clientes is null. One serialization check on both customer shapes, confirming that no additional key appears, would protect the contract.

@@ -2,7 +2,9 @@
  * Defines result shapes for a customer lookup and for sync exchanges, plus their child records and
  * a generic command response. The lookup result, the sync customer, the package result and the
  * command response create their lists up front, so those lists start empty instead of null. In
- * this file JsonProperty appears only once, on the package type field.
+ * this file JsonProperty appears only once, on the package type field. Both customer shapes also
+ * tell which Rede entries may be contacted for a purpose; these are methods, so the JSON is not
+ * affected.
  */
 using Newtonsoft.Json;
 
@@ -92,6 +94,29 @@
         public List<PontosVencerResultModel> PontosVencer { get; set; }
         public List<string> MensagensExibir { get; set; }
         public List<FinalidadeResultModel> Finalidades { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer allows the purpose with this code. A code missing from
+        /// Finalidades counts as not allowed.
+        /// </summary>
+        public bool PermiteFinalidade(string codigoFinalidade)
+        {
+            return RegrasComunicacao.PermiteFinalidade(Finalidades, codigoFinalidade);
+        }
+
+        /// <summary>
+        /// Lists the Rede entries that may be used to contact the customer for this purpose. The
+        /// list is empty when the purpose is not allowed or no entry accepts communication.
+        /// </summary>
+        public List<RedeResultModel> ObterRedesParaComunicacao(string codigoFinalidade)
+        {
+            if (!PermiteFinalidade(codigoFinalidade))
+            {
+                return new List<RedeResultModel>();
+            }
+
+            return RegrasComunicacao.FiltrarRedes(Redes);
+        }
     }
 
     /// <summary>
@@ -129,6 +154,16 @@
         public RedesResultEnum TipoRede { get; set; }
         public string Endereco { get; set; }
         public bool AceitaComunicacao { get; set; }
+
+        /// <summary>
+        /// Tells whether both entries have the same kind and the same address, ignoring case and
+        /// outer spaces.
+        /// </summary>
+        public bool MesmoDestino(RedeResultModel outra)
+        {
+            return TipoRede == outra.TipoRede
+                && string.Equals(Endereco?.Trim(), outra.Endereco?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     /// <summary>
@@ -142,6 +177,15 @@
         public string Descricao { get; set; }
 
         public bool Permitido { get; set; }
+
+        /// <summary>
+        /// Compares the code ignoring case and outer spaces. A blank code never matches.
+        /// </summary>
+        public bool TemCodigo(string codigo)
+        {
+            return !string.IsNullOrWhiteSpace(codigo)
+                && string.Equals(Codigo?.Trim(), codigo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Reports the outcome of a sync file for one CargaId, with a message id, a success flag and
@@ -199,6 +243,20 @@
     public class ReshopSyncPackageClienteResultModel
     {
         public List<SyncPackageClienteResultModel> Clientes { get; set; }
+
+        /// <summary>
+        /// Lists the customers with at least one Rede entry that may be contacted for this purpose,
+        /// in the order of Clientes. Each entry is judged on its own, even if an Id repeats.
+        /// </summary>
+        public List<SyncPackageClienteResultModel> ObterClientesParaComunicacao(string codigoFinalidade)
+        {
+            if (Clientes == null)
+            {
+                return new List<SyncPackageClienteResultModel>();
+            }
+
+            return Clientes.FindAll(cliente => cliente.ObterRedesParaComunicacao(codigoFinalidade).Count > 0);
+        }
     }
 
 /// <summary>
@@ -211,6 +269,67 @@
 public string? Produto { get; set; }
 public string? Valor { get; set; }
 }
+
+    /// <summary>
+    /// Holds the contact rules shared by the lookup result and the sync customer. When entries
+    /// conflict, the refusal wins.
+    /// </summary>
+    internal static class RegrasComunicacao
+    {
+        public static bool PermiteFinalidade(IEnumerable<FinalidadeResultModel>? finalidades, string codigoFinalidade)
+        {
+            if (finalidades == null)
+            {
+                return false;
+            }
+
+            bool permitida = false;
+
+            foreach (FinalidadeResultModel finalidade in finalidades)
+            {
+                if (!finalidade.TemCodigo(codigoFinalidade))
+                {
+                    continue;
+                }
+
+                if (!finalidade.Permitido)
+                {
+                    return false;
+                }
+
+                permitida = true;
+            }
+
+            return permitida;
+        }
+
+        /// <summary>
+        /// Keeps the entries with an address that no entry refuses, each destination only once.
+        /// </summary>
+        public static List<RedeResultModel> FiltrarRedes(List<RedeResultModel>? redes)
+        {
+            List<RedeResultModel> permitidas = new List<RedeResultModel>();
+
+            if (redes == null)
+            {
+                return permitidas;
+            }
+
+            foreach (RedeResultModel rede in redes)
+            {
+                // The search includes the entry itself, so its own refusal is covered too.
+                bool recusada = redes.Exists(outra => !outra.AceitaComunicacao && outra.MesmoDestino(rede));
+                bool repetida = permitidas.Exists(outra => outra.MesmoDestino(rede));
+
+                if (!string.IsNullOrWhiteSpace(rede.Endereco) && !recusada && !repetida)
+                {
+                    permitidas.Add(rede);
+                }
+            }
+
+            return permitidas;
+        }
+    }
 
     public class FinalidadesSyncPackageModel : FinalidadeResultModel
     {
@@ -254,6 +373,31 @@
     public Genero Sexo { get; set; }
     public List<TelefoneSyncPackageModel> Telefones { get; set; }
     public List<RedeResultModel> Redes { get; set; }
+
+    /// <summary>
+    /// Tells whether the customer allows the purpose with this code. A code missing from
+    /// Finalidades counts as not allowed.
+    /// </summary>
+    public bool PermiteFinalidade(string codigoFinalidade)
+    {
+        return RegrasComunicacao.PermiteFinalidade(Finalidades, codigoFinalidade);
+    }
+
+    /// <summary>
+    /// Lists the Rede entries that may be used to contact the customer for this purpose. An
+    /// anonymized or deleted customer has none, while a flag that was not sent does not block.
+    /// </summary>
+    public List<RedeResultModel> ObterRedesParaComunicacao(string codigoFinalidade)
+    {
+        bool removido = Anonimizado == true || Excluido == true;
+
+        if (removido || !PermiteFinalidade(codigoFinalidade))
+        {
+            return new List<RedeResultModel>();
+        }
+
+        return RegrasComunicacao.FiltrarRedes(Redes);
+    }
 }
 /// <summary>
 /// Holds a generic command response: an integer Erro code and a list of messages.
